When the Azure Redis check for the Navigator site cannot be completed, because the check command throws or no check result comes back, administrators are still told that the site cannot access Azure Redis. That is a guess, and it sends them after a connection string that may be fine. A check that got no usable answer should say so in both its short and long message, with a readable reason in place of a null reference error. It should still be reported as a problem and still offer the connection string action. A failure the check really reports keeps today's wording.

The check asks one question, whether the Navigator site can reach Azure Redis, and there are really three outcomes: yes, no, and nobody answered. The present code knows only two. The private Check method sends the monitor command, copies the reply's success flag and notice into a task result, and turns any exception into a failed result through MakeWrong. ProcessCheck then looks only at ResultSuccess, so a reported failure and an exception along the way reach the same branch and produce the same kind of instance.

The messages make this misleading. ShortMessage is a fixed sentence saying that Navigator.Web cannot access Azure Redis, and the long text opens with the same claim and advises checking the connection string. When the command itself throws, nothing has been learned about Redis. The quoted custom message may hint at the real cause, but it sits behind a headline that already asserts something else.

The weakest case is a reply of another type, or no reply at all. The cast then yields null, and the existing comment openly relies on the next statement failing so that the catch can pick it up. The notice is therefore built from a null reference exception, whose message tells an administrator nothing about what happened. I want that case handled on purpose, with a sentence of its own.

The distinction has to be made inside Check, because that is the only place where it is still known. Once the result is built, both kinds of failure are just ResultSuccess being false plus a notice. Recognising them afterwards by inspecting the notice text would be fragile, since exception messages vary. Adding a property to the shared result type would reach well beyond this check. An out parameter on a private method carries the extra fact exactly one step, to the single place that needs it.

I also considered having Check set a field on the instance it runs on. The check container constructs this class with the parameterless constructor, and if that instance is run more than once, a leftover value could colour a later run. The header comment says that the instance being run only records the element, and I would like that to stay true. So the value goes only onto the new instance that ProcessCheck returns on failure, through the object initializer already used there. The new field is private, which works because the initializer sits inside the same class, and neither public constructor has to change.

Take a command that throws with the message "Timed out". Under the present lines the short message is "Navigator.Web cannot access Azure Redis!" and the long one begins "Website 'Navigator.Web' cannot access Azure Redis!". Under the new lines the short message is "Navigator.Web could not be checked for access to Azure Redis!", and the long one begins "Could not check whether website 'Navigator.Web' can access Azure Redis!". The notice is still made from ex.Message, so the quoted part at the end is the same as before, presumably just "Timed out" if the notice converter passes plain text through.

Now take a null reply. Today the reason is the runtime's own text, along the lines of "Object reference not set to an instance of an object." With the explicit test the reason becomes "No check result came back." and the unanswered wording goes in front of it. By contrast, a Check reply with ResultSuccess false and a notice about a refused connection leaves the flag false, so it gets both of today's sentences, word for word, followed by its own notice.

The connection string action stays on both kinds of failure. It is tempting to drop it when nothing was learned, but with Azure signals the command may itself depend on that same Redis, so a bad string could plausibly be what prevents an answer. I have not confirmed that route, and taking away a useful shortcut on a guess would be the same mistake in the other direction. For the same reason the new long message suggests checking that the site is running and still mentions the connection string.

The flag needs a definite value on every path. Setting it to false at the top covers the branch for other signals types, which counts as a pass and asks nothing, and it also covers a real reply. Only the null reply and the catch raise it. A freshly constructed check has the field false by default, so anything that reads the messages of the instance held by the container sees the same sentences as now. Existing construction with no argument or with a custom message compiles and behaves as before.

One limit should be stated plainly. If RunCommand handles a transport problem itself and hands back a Check command marked as failed, this class will treat it as an answer and keep the old wording. Whether that happens has to be checked in the server code. Guessing from the notice here would bring back the fragility I am avoiding, so a returned Check command is taken at its word.

Tests should pin down four cases with the signals type set to Azure: a successful reply, a failed reply with a notice, a reply that is null or of another type, and a call that throws. The second must keep the present short and long sentences exactly, while the last two must give the new ones, with the action present in all three failures. I would also run a throwing call and then a failed reply through the same instance, to show that the first outcome does not leak into the second. The comments describing the failure path and the cast have to change too, since the null case no longer relies on an exception.

@@ -3,8 +3,10 @@
  * signals type is Azure. ProcessCheck calls the private Check, which sends a monitor Check command
  * for the WebWorkerAzureRedis part through StiServer.RunCommand and copies the reply's success
  * flag and notice into a task result. On failure it returns a new instance that carries the
- * converted notice as its custom message and offers the Redis connection-string edit action. On
- * success it returns null, and the instance it was called on only records the element.
+ * converted notice as its custom message and offers the Redis connection-string edit action. When
+ * the command threw or brought back no check result, that instance says that the check could not be
+ * completed, instead of claiming that the site cannot access Redis. On success it returns null, and
+ * the instance it was called on only records the element.
  */
 namespace Stimulsoft.Server.Check
 {
@@ -16,10 +18,21 @@
         /// </summary>
         private string customMessage;
 
+        /// <summary>
+        /// True only on an instance returned by ProcessCheck when the check got no usable answer, so
+        /// it is unknown whether the site can access Azure Redis. Selects the wording of both messages.
+        /// </summary>
+        private bool isUnanswered;
+
         public override string ShortMessage
         {
             get
             {
+                if (this.isUnanswered)
+                {
+                    return "Navigator.Web could not be checked for access to Azure Redis!";
+                }
+
                 return "Navigator.Web cannot access Azure Redis!";
             }
         }
@@ -28,7 +41,13 @@
         {
             get
             {
-                var message = $"Website 'Navigator.Web' cannot access Azure Redis! Please check Azure Redis connection string.";
+                var message = "Website 'Navigator.Web' cannot access Azure Redis! Please check Azure Redis connection string.";
+
+                if (this.isUnanswered)
+                {
+                    message = "Could not check whether website 'Navigator.Web' can access Azure Redis! " +
+                        "Please check that the website is running and that Azure Redis connection string is correct.";
+                }
 
                 if (this.customMessage != null)
                 {
@@ -47,8 +66,17 @@
             }
         }
 
-        private Objects.StiResult Check()
+        /// <summary>
+        /// Asks for the state of the WebWorkerAzureRedis part.
+        /// </summary>
+        /// <param name="unanswered">
+        /// Set to true when the result is a failure only because no check result was obtained;
+        /// false when the check passed, was not needed, or was answered with a failure.
+        /// </param>
+        private Objects.StiResult Check(out bool unanswered)
         {
+            unanswered = false;
+
             // Any other signals type counts as a pass, so a setup that does not use Azure signals
             // never reports this problem.
             if (StiServerConfig.Storage.SignalsType != Objects.StiSignalsType.Azure)
@@ -62,9 +90,15 @@
                 {
                     Part = Objects.StiServerPart.WebWorkerAzureRedis,
                 };
-                // If the reply is not a Check command, the cast yields null, and the exception
-                // raised by the next line is turned into a failed result by the catch below.
                 command = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+
+                // The cast yields null if there is no reply or the reply is not a Check command.
+                // Neither says anything about Redis, so the check counts as unanswered.
+                if (command == null)
+                {
+                    unanswered = true;
+                    return Objects.StiTaskResult.MakeWrong("No check result came back.");
+                }
 
                 return new Objects.StiTaskResult
                 {
@@ -76,6 +110,8 @@
             {
                 // Any failure on the way, including a failed call, becomes a failed result
                 // carrying the exception message, so ProcessCheck reports it rather than throwing.
+                // It is marked as unanswered, because the state of Redis was not learned.
+                unanswered = true;
                 return Objects.StiTaskResult.MakeWrong(ex.Message);
             }
         }
@@ -83,12 +119,14 @@
         public override object ProcessCheck(object obj)
         {
             this.Element = obj;
-            var checkResult = this.Check();
+            bool unanswered;
+            var checkResult = this.Check(out unanswered);
 
             if (!checkResult.ResultSuccess)
             {
                 return new DorlaRelNavigatorCannotAccessAzureRedisCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
                 {
+                    isUnanswered = unanswered,
                     Element = obj,
                     Actions =
                     {
